generate() in BuckyBall3 builds the whole ball in a single body: icosahedron corners, faces, grid points, tile corners and the finished tiles, all sharing one long set of locals. Tile corners are also collected as index numbers, looked up again for sorting, then copied into a second list before a tile can be made. This makes the geometry hard to follow or change one step at a time. Please make each stage readable on its own and drop the index detour. The tiles, their ids, their corner order and the loading bar reports must stay exactly as they are.

The job of generate() is a pipeline. It lays out the icosahedron corners, lists the faces, cuts each face into small triangles, takes every triangle's centre as a tile corner, sorts those corners around each grid point, makes a Polygon from them, and finally calls connectTiles(). Each stage needs only a little from the one before it, but because they all live in one body, every local stays in scope to the end. A reader at the sorting step still has corners, faces and pointIds in view, although none of them matters there any more.

The second awkwardness is how tile corners are carried. The present code puts each Vertex into a vertices list and records only its index t in around, which is an array of List<int>. The sort comparison then has to go back through vertices[a] and vertices[b], and after sorting a loop copies vertices[t] into tileVertices, the list that the Polygon constructor receives. The index is never used for anything except finding the Vertex again, so the round trip buys nothing.

I want generate() to read as the list of stages, with each stage a private method that takes what it needs and returns what it makes. makeCorners() and makeFaces() take no arguments and return their lists. cutFaces() turns both into triangles and fills the points list. gatherTileCorners() returns the corners around each point, and makeTiles() fills the tiles field with the help of makeTile(), which handles a single tile. The call to connectTiles() moves up into generate(), so that the last stage stands beside the others and is not hidden at the tail of tile building.

There are other ways to cut this. Turning corners, points and triangles into fields would shorten the parameter lists, but it would keep build-time data alive as long as the ball itself and blur which stage produces what. A separate builder class would be heavier than one private routine deserves. Parameters and return values keep each dependency in the signature. The one exception is points, which cutFaces() fills as an argument while returning the triangles. That matches getPoint(), which is already handed the same list, and it avoids inventing a small type just to return two things.

For the corner lists, around becomes an array of List<Vertex>. Take triangle t = 5 with point ids 11, 12 and 3. Today its Vertex goes into vertices at position 5, the number 5 is added to around[11], around[12] and around[3], and three later copies turn it back into the same Vertex. With the new lines a Vertex with id 5 is built from the same normalized sum and added directly to those three lists. The three tiles still share one Vertex object, just as they do now, which matters if anything compares corners by reference.

The order of the corners has to survive, because the existing comment promises that a tile runs counter-clockwise from outside. The triangles are still visited in order of t, so each list starts in the same sequence as the index list did. The comparison still calls angle() on the same two positions with the same u and w. List.Sort is not stable, but it receives the same count, the same starting order and the same comparison results, so it ends in the same arrangement even if two angles were ever equal.

The tangent plane calculation moves into makeTile() with its condition intact. For a centre of (0, 0, 1), the absolute z is not below 0.9, so the helper axis is Vector3.right, which gives u = (0, 1, 0) and w = (-1, 0, 0). For a centre of (1, 0, 0), z is 0 and Vector3.forward is used instead. Both cases come out the same before and after, since the only difference is that the centre arrives as a parameter and is no longer a local called normal.

One point deserves care: makeTile() sorts the list it is given in place and then hands that very list to Polygon, where today Polygon gets a freshly filled copy. That is safe here because every point has its own list, created in gatherTileCorners(), and nothing reads around[p] again once its tile exists. Whether Polygon keeps the list or copies it, no two tiles can end up sharing one. The summary on makeTile() says that the ring is sorted in place, so a later caller is not surprised.

Progress reports keep their places and values. The report for the first face is still (0 + 1) / 20 * 0.5, or 0.025, because makeFaces() yields four faces in each of five rounds. The report on every 64th point stays in the loop that makes the tiles, and the closing 1f for generateBuckyBall still comes before connectTiles() runs. The two stages that report are instance methods, while the purely geometric ones can be static, which also makes it plain that they touch no state of the ball.

The moment at which the tiles field is assigned deserves a look as well, since a failure halfway could otherwise leave it in a different state. It is assigned after all triangles and tile corners exist and just before the loop that fills it, and makeTiles() keeps it there. Corners and faces are now both computed before the first face is cut, which is also the order today. I see no shift in timing that anything outside could observe.

Nothing changes for callers. ContinentMapLoader takes the dictionary from getTiles(), and BuckyBallTest walks its values; both go through the same public constructor and method as before. All the new methods are private. The remarks on how grid points are keyed and how corners are ordered move into the summaries of the stages they describe, so they stay true where they now stand.

A test worth having would pin the outcome and not the new structure. It would build a ball, record for each tile id the ordered vertex ids from getVertices(), and compare them with the same listing taken before the change. It should also check that neighbouring tiles hold the same Vertex object at a shared corner, and that the sequence of values sent to the loading bar is identical. Those three together cover everything this rearrangement could plausibly break.

@@ -51,6 +51,17 @@
 		}
 
 		private void generate()
+		{
+			List<Vector3> points = new List<Vector3>();
+			List<int[]> triangles = cutFaces(makeCorners(), makeFaces(), points);
+			makeTiles(points, gatherTileCorners(points, triangles));
+			connectTiles();
+		}
+
+		/// <summary>
+		/// The 12 icosahedron corners: one pole, two rings of five, the other pole, all tilted.
+		/// </summary>
+		private static List<Vector3> makeCorners()
 		{
 			List<Vector3> corners = new List<Vector3>();
 			corners.Add(tilt(0, 0, 1));
@@ -62,6 +73,14 @@
 				}
 			}
 			corners.Add(tilt(0, 0, -1));
+			return corners;
+		}
+
+		/// <summary>
+		/// The 20 icosahedron faces, each as three indices into the list of makeCorners.
+		/// </summary>
+		private static List<int[]> makeFaces()
+		{
 			List<int[]> faces = new List<int[]>();
 			for (int i = 0; i < 5; i++) {
 				int j = (i + 1) % 5;
@@ -70,11 +89,16 @@
 				faces.Add(new int[] {1 + j, 6 + i, 6 + j});
 				faces.Add(new int[] {11, 6 + j, 6 + i});
 			}
-
-			// Grid points are keyed by their weights on the icosahedron corners, so a point on a
-			// shared edge or corner is made once.
+			return faces;
+		}
+
+		/// <summary>
+		/// Cuts the faces into small triangles of point ids and fills points. Grid points are keyed by
+		/// their weights on the icosahedron corners, so a point on a shared edge or corner is made once.
+		/// </summary>
+		private List<int[]> cutFaces(List<Vector3> corners, List<int[]> faces, List<Vector3> points)
+		{
 			Dictionary<string, int> pointIds = new Dictionary<string, int>();
-			List<Vector3> points = new List<Vector3>();
 			List<int[]> triangles = new List<int[]>();
 			for (int f = 0; f < faces.Count; f++) {
 				int[] face = faces[f];
@@ -94,39 +118,53 @@
 				}
 				report("generateBuckyBall", (f + 1) / (float)faces.Count * 0.5f);
 			}
-
-			// Each small triangle's centre is a tile corner. The corners around a grid point,
-			// sorted by angle in its tangent plane, make the tile counter-clockwise from outside.
-			List<Vertex> vertices = new List<Vertex>();
-			List<int>[] around = new List<int>[points.Count];
+			return triangles;
+		}
+
+		/// <summary>
+		/// Each small triangle's centre is a tile corner. Returns the corners around each grid point.
+		/// </summary>
+		private static List<Vertex>[] gatherTileCorners(List<Vector3> points, List<int[]> triangles)
+		{
+			List<Vertex>[] around = new List<Vertex>[points.Count];
 			for (int p = 0; p < points.Count; p++) {
-				around[p] = new List<int>();
+				around[p] = new List<Vertex>();
 			}
 			for (int t = 0; t < triangles.Count; t++) {
 				int[] tri = triangles[t];
-				vertices.Add(new Vertex(t, (points[tri[0]] + points[tri[1]] + points[tri[2]]).normalized));
+				Vertex vertex = new Vertex(t, (points[tri[0]] + points[tri[1]] + points[tri[2]]).normalized);
 				foreach (int p in tri) {
-					around[p].Add(t);
-				}
-			}
+					around[p].Add(vertex);
+				}
+			}
+			return around;
+		}
+
+		/// <summary>
+		/// Makes one tile per grid point, with the point's id.
+		/// </summary>
+		private void makeTiles(List<Vector3> points, List<Vertex>[] around)
+		{
 			tiles = new Dictionary<int, Polygon>();
 			for (int p = 0; p < points.Count; p++) {
-				Vector3 normal = points[p];
-				Vector3 u = Vector3.Cross(normal, Math.Abs(normal.z) < 0.9f ? Vector3.forward : Vector3.right).normalized;
-				Vector3 w = Vector3.Cross(normal, u);
-				List<int> ring = around[p];
-				ring.Sort((a, b) => angle(vertices[a].getVector3(), u, w).CompareTo(angle(vertices[b].getVector3(), u, w)));
-				List<Vertex> tileVertices = new List<Vertex>();
-				foreach (int t in ring) {
-					tileVertices.Add(vertices[t]);
-				}
-				tiles[p] = new Polygon(p, tileVertices);
+				tiles[p] = makeTile(p, points[p], around[p]);
 				if (p % 64 == 0) {
 					report("generateBuckyBall", 0.5f + 0.5f * p / points.Count);
 				}
 			}
 			report("generateBuckyBall", 1f);
-			connectTiles();
+		}
+
+		/// <summary>
+		/// The corners around a grid point, sorted (in place) by angle in its tangent plane, make
+		/// the tile counter-clockwise from outside.
+		/// </summary>
+		private static Polygon makeTile(int id, Vector3 centre, List<Vertex> ring)
+		{
+			Vector3 u = Vector3.Cross(centre, Math.Abs(centre.z) < 0.9f ? Vector3.forward : Vector3.right).normalized;
+			Vector3 w = Vector3.Cross(centre, u);
+			ring.Sort((a, b) => angle(a.getVector3(), u, w).CompareTo(angle(b.getVector3(), u, w)));
+			return new Polygon(id, ring);
 		}
 
 		private static Vector3 tilt(double x, double y, double z)
